When the saved custom elevation source cannot be loaded at startup, the registry falls back to "SRTM3". The next time settings are saved, "SRTM3" is written over the user's saved "dem.source" value. A cache folder that is missing for one session, or a description file with a passing mistake in it, therefore costs the user their choice for good. Saving after such a fallback should keep the id the user had chosen, so that it is tried again on the next start. Once the user successfully selects a source, including "SRTM3" itself, that selection should be saved as it is today.

The registry treats two different facts as one. One is which source is serving elevations right now, held in activeSource. The other is which source the user asked for, which arrives from the "dem.source" setting as savedActiveSourceId. Most of the time they agree, and PersistSettings relies on that: it writes activeSource.SourceId and nothing else.

They stop agreeing in the fallback path. RegisterBuiltInSources calls SetActiveSourcePrivate with the saved id and with fallback enabled. If the id is not built in and loading the custom source throws, the catch block overwrites the local sourceId with "SRTM3", and the method goes on to the built-in lookup at the bottom. From then on nothing records that the active source was not what the user wanted. The failed id survives only in savedActiveSourceId, which PersistSettings never consults.

Take a saved value of "MyDem" whose cache directory is missing for one session. Under the present lines the load throws, sourceId becomes "SRTM3", activeSource is the built-in "SRTM3" source, and PersistSettings writes "SRTM3" under "dem.source". When the directory is back, the next start has no trace of "MyDem" and happily activates "SRTM3". With the new lines the active source during that session is still "SRTM3", but PersistSettings writes "MyDem", so the next start tries it again and succeeds if the files are there.

The catch block takes every exception type, and its own comment lists a missing directory or file, bad XML and an unsupported type or SRS. Several of those can be put right by the user between two runs. A fallback is a sensible way to keep the program usable meanwhile, but it should not be a decision about the user's preference. I leave the breadth of the catch alone, because narrowing it would turn some startups that work today into failures.

The smallest idea would be to have PersistSettings write savedActiveSourceId always. That is wrong as it stands, since SetActiveSource does not update that field, so a source chosen during the session would be lost. I could make SetActiveSource update it, but then the field has two meanings, and a later read of the settings could replace a choice made in the session. I prefer a separate field, unavailableSavedSourceId, that is non-null only while a fallback is in effect. PersistSettings then writes it when present and activeSource.SourceId otherwise, so every path without a fallback saves exactly the value it saves now.

The field has to be cleared at the right moment. Suppose the session begins with the "MyDem" fallback and the user then calls SetActiveSource with "SRTM3". The active source does not change, yet this is now a deliberate choice, and saving must write "SRTM3". A comparison of active and saved ids could not tell this case from the bare fallback, which is another reason for explicit state. Any successful SetActiveSource call resets the field to null, whether the id is built in or custom.

The opposite case matters as well. If the user asks for "OtherDem" during a fallback and that load fails, SetActiveSource rethrows, because fallback is off there. The active source stays as it was, and the remembered "MyDem" must stay too, since the failed attempt has changed nothing. So both fields should be assigned together, and only once a source has been obtained.

That shapes the rewrite of SetActiveSourcePrivate. At present it assigns activeSource in two places, one of them followed by an early return inside the try block, and it reuses the sourceId parameter to carry the fallback id. Setting and clearing a second field across those exits would be easy to get wrong. I instead work out a local newSource and a local unavailableId, and assign both fields at the end. The three statements that load a custom source move into a small private method, LoadCustomSource, which leaves the try block with a single call and the decision about fallback easy to read.

The order of checks stays the same. The built-in test still comes first and still sits outside the try block, so an exception thrown by that test itself is not swallowed by the fallback. If "SRTM3" is not registered when the fallback needs it, GetBuiltInSource still throws out of RegisterBuiltInSources, and in that case neither field is touched. Without fallback the original exception is rethrown with a bare throw, as now.

One consequence deserves stating. If the user has deleted the custom source for good, the saved id remains in the settings and every start falls back again until another source is selected. I accept that: the registry cannot distinguish a deleted source from one that is absent for a while, and the active source in that situation is the same "SRTM3" they get today. Calling PersistSettings before any source has been activated also behaves as before, because the new field is null then and activeSource is still dereferenced.

Several comments need to follow the behaviour. The file header says the active id is what gets written back, which is no longer the whole story, and the remark on activeSource says PersistSettings reads its SourceId without qualification. The notes inside RegisterBuiltInSources and SetActiveSource should mention how a fallback begins and ends, since that is the part a later reader could easily break.

Tests should pin down four sequences with a file system stub that reports the custom directory as missing. A fallback followed by saving must give "SRTM3" as the active source and "MyDem" as the stored value. A fallback followed by selecting "SRTM3" must store "SRTM3". A fallback followed by a failed selection must throw, leave the active source alone and still store "MyDem". Finally, a saved built-in id with no fallback must store that same id, which guards the ordinary path.

@@ -6,7 +6,8 @@
  * SetActiveSource takes the same path but lets load failures propagate. A custom source is loaded
  * by checking its cache directory, parsing "<id>.dem.xml" into a DemSourceDescription, and
  * choosing the SRTM3 or SRTM1 reader from its type. PersistSettings writes the active id back
- * under "dem.source".
+ * under "dem.source", except after a fallback: then it writes the saved id that could not be
+ * loaded, so that the user's choice is tried again on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     {
         /// <summary>
         /// Stays null until RegisterBuiltInSources or SetActiveSource succeeds, and PersistSettings
-        /// reads its SourceId, so one of them must have run first.
+        /// reads its SourceId unless a fallback is in effect, so one of them must have run first.
         /// </summary>
         private IRasterSource activeSource;
         private Dictionary<string, IRasterSource> builtInSources = new Dictionary<string, IRasterSource>();
@@ -46,6 +47,12 @@
         /// </summary>
         private string savedActiveSourceId;
 
+        /// <summary>
+        /// The saved id that could not be loaded while "SRTM3" is active in its place. Null when
+        /// the active source is the one that was asked for.
+        /// </summary>
+        private string unavailableSavedSourceId;
+
         public DemSourcesRegistry(IDiskCache diskCache, IFileSystem fileSystem, ISrsRegistry srsRegistry, 
             ISrtm3CellFileReader srtm3FileReader, ISrtm1CellFileReader srtm1FileReader)
         {
@@ -84,7 +91,7 @@
 
             // Fallback is enabled here, so a saved custom id whose files are missing or invalid
             // activates "SRTM3" instead; "SRTM3" must be among the sources just registered, or
-            // GetBuiltInSource throws.
+            // GetBuiltInSource throws. After a fallback the saved id is kept for PersistSettings.
             SetActiveSourcePrivate(savedActiveSourceId, true);
         }
 
@@ -92,7 +99,8 @@
         {
             // Without fallback, any failure to load a custom source is rethrown and the previous
             // active source stays in place, because activeSource is assigned only after a
-            // successful load.
+            // successful load. A successful call also ends an earlier fallback, so the id given
+            // here is the one that gets persisted, even if it is "SRTM3" itself.
             SetActiveSourcePrivate(sourceId, false);
         }
 
@@ -108,40 +116,59 @@
 
         public void PersistSettings(IUserSettings settings)
         {
-            settings.SetValue("dem.source", activeSource.SourceId);
+            // After a fallback the active source is not the user's choice, so writing its id would
+            // overwrite a custom source that may be loadable again on the next start.
+            string sourceIdToSave = unavailableSavedSourceId;
+            if (sourceIdToSave == null)
+            {
+                sourceIdToSave = activeSource.SourceId;
+            }
+
+            settings.SetValue("dem.source", sourceIdToSave);
         }
 
         private void SetActiveSourcePrivate(string sourceId, bool fallbackToDefaultBuiltInSource)
         {
+            IRasterSource newSource;
+            string unavailableId = null;
+
             // Built-in ids take priority; any other id is treated as a custom source stored under
             // the disk cache.
-            if (!IsBuiltInSource(sourceId))
+            if (IsBuiltInSource(sourceId))
+            {
+                newSource = GetBuiltInSource(sourceId);
+            }
+            else
             {
                 try
                 {
-                    string cacheDir = diskCache.GetFullFilePath(RasterUtils.GetRasterCacheLocalPath(sourceId));
-                    DemSourceDescription demSourceDesc = LoadDemSourceDescriptionFile(sourceId, cacheDir);
-                    activeSource = CreateDemSourceFromDescription(demSourceDesc, sourceId, cacheDir);
-                    return;
+                    newSource = LoadCustomSource(sourceId);
                 }
                 catch (Exception)
                 {
                     // Every exception type is caught here, including a missing directory or file,
                     // bad XML, and an unsupported type or SRS.
-                    if (fallbackToDefaultBuiltInSource)
-                    {
-                        // Execution continues to the built-in lookup below with the default id.
-                        sourceId = "SRTM3";
-                    }
-                    else
+                    if (!fallbackToDefaultBuiltInSource)
                     {
                         throw;
                     }
-                }
-            }
-
-            // Reached for a built-in id, or after a custom load failed with fallback enabled.
-            activeSource = GetBuiltInSource(sourceId);
+
+                    newSource = GetBuiltInSource("SRTM3");
+                    unavailableId = sourceId;
+                }
+            }
+
+            // Both fields change together and only once a source was obtained, so a failed call
+            // leaves the active source and any earlier fallback as they were.
+            activeSource = newSource;
+            unavailableSavedSourceId = unavailableId;
+        }
+
+        private IRasterSource LoadCustomSource(string sourceId)
+        {
+            string cacheDir = diskCache.GetFullFilePath(RasterUtils.GetRasterCacheLocalPath(sourceId));
+            DemSourceDescription demSourceDesc = LoadDemSourceDescriptionFile(sourceId, cacheDir);
+            return CreateDemSourceFromDescription(demSourceDesc, sourceId, cacheDir);
         }
 
         private DemSourceDescription LoadDemSourceDescriptionFile(string sourceId, string cacheDir)
